Compiling and linking shaders leaks OpenGL objects. If the fragment or geometry stage fails to compile, the stages compiled before it are never deleted. A shader that fails to compile is not deleted either. A program that fails to link is abandoned together with its attached shaders. Even on success the intermediate shader objects stay alive and attached for as long as the context lives. Scenes build several programs each time they start, so each failed or repeated setup leaves GPU objects behind. Every object created along the way should be released. Return values, error messages and the suppressErrors behaviour stay as they are.

The helpers run the usual sequence: create a shader object, set its source, compile it and check the status. The program overloads call that once per stage, then create a program, attach each stage, link and check the link status. Every failure returns 0, and an exception anywhere is swallowed by a catch that also returns 0. Nothing along any of these paths calls DeleteShader, DetachShader or DeleteProgram. Every handle that gl.CreateShader or gl.CreateProgram hands out stays alive until the context is destroyed.

Take the concrete cases. In RegisterShader, a failed compile leaves the shader object allocated. That happens whether suppressErrors returns early or the log is read and shown. In the two-stage RegisterShaderProgram, suppose the vertex shader compiles to handle 3 and the fragment shader fails as handle 4. Today both 3 and 4 leak, and the method returns 0. If both compile and the link fails with program 5, then 3, 4 and 5 all leak. On a successful link the method returns 5. Handles 3 and 4 were never flagged for deletion and stay attached, so even when the caller later deletes the program they survive. The three-stage overload repeats all of this with one more stage.

I want every failure path to release what it created, and the success path to leave only the program. On failure the results should be 4 deleted by RegisterShader itself, 3 deleted by the overload, and 5 deleted when the link fails. On success 3 and 4 are detached and deleted and 5 goes back to the caller as before.

One way is to add delete calls next to each "return 0". But the three-stage overload has four failure exits: vertex, fragment, geometry, and link. The catch is a fifth. In the catch the handles are not even in scope, because they are declared inside the try. Scattering cleanup across all those exits would be easy to get wrong and would double the amount of near-identical code in two overloads that already mirror each other. The code itself points to a better approach. All exits leave the same try block, so a finally block sees every one of them, including the exception path. I hoist the handles out of the try and initialise them to 0, so the finally block can read them. I also add one flag that is set just before the successful return. The finally block then does one of two things. On success it detaches and deletes the stages. On failure it deletes the stages and the program.

I also considered folding both overloads into one private builder that takes arrays of sources and types. That would remove duplication, but it means rewriting both method bodies. Here that is a much larger disruption than the leak calls for, and it would change the shape of code that still reads clearly. With the finally block, each overload keeps its existing step-by-step structure and its comments.

The release logic itself goes into one private helper. It takes the gl object, the program handle, whether the program is kept, and the shader handles as params. It skips zero handles, so stages that were never created cost nothing. On the kept path it detaches each shader from the program before deleting it. On the failure path it only deletes the shaders and then the program. Deleting a program implicitly detaches its shaders, and a shader flagged for deletion while attached goes away with the program, so a detach there is unnecessary. Skipping it also avoids setting a GL error flag on a program that may have had only some shaders attached when an exception hit.

Every GL call in the helper sits in its own try/catch that ignores the error. This matters because the helper runs inside finally. An exception escaping a finally block would replace the pending return value. On success that would throw away a perfectly good program, and on failure it would turn a quiet 0 into an exception the callers do not expect. Cleanup must never change what the method reports.

RegisterShader gets the same treatment. shaderHandle moves out of the try and starts at 0, and a compiled flag is set just before the successful return. When the flag is not set, the finally block deletes the handle. That covers the suppressErrors early return, the path that reads the log and shows the message box, and the catch. Because finally runs after the body, the log is already read before the object is deleted, so the message box text is unchanged. The modal box also finishes before the deletion happens, which is harmless. When RegisterShader returns 0 inside a program overload, that stage's object is already gone and the overload's own handle for it is 0, so nothing is deleted twice.

Ordering in the overloads stays exactly as it is. The vertex shader is checked before the fragment shader is compiled, and the fragment shader before the geometry shader. So a failing early stage still produces at most one error box, and a failed geometry compile still returns before any program exists. The comments that describe those early returns remain true. I extend them to say which objects the finally block deletes, and I update the returns documentation to say that intermediate objects are released and that 0 means failure.

The program is deliberately kept on success. The flag is set only after the link status check passes, so the finally block hands back the program untouched and only removes the stage objects. Detaching after a successful link is safe in OpenGL, because the linked executable does not depend on the shader objects staying attached. One observable difference is that querying GL_ATTACHED_SHADERS on a returned program now gives 0 instead of 2 or 3. The callers store the returned handle and probably just bind it for drawing, so this should not matter. I would still check that nothing re-links or inspects attached shaders later.

For the callers nothing else moves. The scenes call the two-stage overload with and without an explicit false for suppressErrors. They receive the same handle on success and 0 on failure. They see the same MB_0216 and MB_0217 message boxes with the same log text. A thrown GL error is still swallowed into 0. No signature changes, and the new helper is private.

There are a few edge cases. If gl.CreateProgram throws, shaderProgram is still 0, so the helper deletes the compiled stages and skips the program. If a detach throws on the success path, the helper swallows it, skips deleting that shader, and the program is returned. If gl.CreateShader itself throws in RegisterShader, the handle is 0 and nothing is deleted.

A test should pin this down with a real context. After a fragment compile failure, glIsShader on the vertex handle should be false. After a forced link failure, glIsProgram on the program handle should be false. After a successful build, the returned program should still pass glIsProgram, be usable with UseProgram, and report zero attached shaders. Running setup repeatedly should not grow the number of live shader names. The test should also check that the message box text and the 0 return for each failure mode are unchanged.

@@ -21,15 +21,18 @@
         /// <param name="gl">A reference to the OpenGL object.</param>
         /// <param name="shaderSource">The shader source.</param>
         /// <param name="shaderType">Type of the shader.</param>
-        /// <returns>The shader handle.</returns>
+        /// <returns>The shader handle, or 0 if the shader failed to compile; a failed shader object is deleted.</returns>
         public static uint RegisterShader(OpenGL gl, string shaderSource, uint shaderType, bool suppressErrors = false)
         {
             // Any exception from the GL calls is also turned into 0, so callers cannot tell a
-            // thrown error from a failed compile.
+            // thrown error from a failed compile. In both cases the shader object, if one was
+            // created, is deleted in the finally block so that it does not leak.
+            uint shaderHandle = 0;
+            bool shaderCompiled = false;
             try
             {
                 //	Create the shader .
-                uint shaderHandle = gl.CreateShader(shaderType);
+                shaderHandle = gl.CreateShader(shaderType);
                 //	Set the source.
                 gl.ShaderSource(shaderHandle, shaderSource);
                 //	Compile it.
@@ -59,11 +62,18 @@
                     return 0;
                 }
                 // A nonzero handle is returned only when the compile status was 1.
+                shaderCompiled = true;
                 return shaderHandle;
             }
             catch
             {
                 return 0;
+            }
+            finally
+            {
+                //	The log (if any) has been read by now, so a failed shader can go.
+                if (!shaderCompiled)
+                    ReleaseShaderObjects(gl, 0, false, shaderHandle);
             }
         }
 
@@ -73,24 +83,31 @@
         /// <param name="gl">The gl object.</param>
         /// <param name="vertexSource">The vertex source.</param>
         /// <param name="fragmentSource">The fragment source.</param>
-        /// <returns>A shader program with registered vertex and fragment handles.</returns>
+        /// <returns>
+        ///     A linked shader program, or 0 on failure. The intermediate shader objects are
+        ///     deleted in both cases, and a program that failed to link is deleted as well.
+        /// </returns>
         public static uint RegisterShaderProgram(OpenGL gl, string vertexSource, string fragmentSource, bool suppressErrors = false)
         {
+            //	Declared outside the try block so that the finally block can release them.
+            uint vertexShader = 0, fragmentShader = 0, shaderProgram = 0;
+            bool programLinked = false;
             try
             {
                 //	Create the vertex shader.
-                uint vertexShader = RegisterShader(gl, vertexSource, OpenGL.GL_VERTEX_SHADER, suppressErrors);
+                vertexShader = RegisterShader(gl, vertexSource, OpenGL.GL_VERTEX_SHADER, suppressErrors);
                 // Each stage is checked before the next is compiled, so a failing vertex shader
                 // stops here and shows at most one error box.
                 if (vertexShader == 0)
                     return 0;
                 //	Create the fragment shader.
-                uint fragmentShader = RegisterShader(gl, fragmentSource, OpenGL.GL_FRAGMENT_SHADER, suppressErrors);
+                fragmentShader = RegisterShader(gl, fragmentSource, OpenGL.GL_FRAGMENT_SHADER, suppressErrors);
+                // A failing fragment shader returns here; the finally block deletes the vertex shader.
                 if (fragmentShader == 0)
                     return 0;
 
                 //	Create the shader program.
-                uint shaderProgram = gl.CreateProgram();
+                shaderProgram = gl.CreateProgram();
 
                 //	Attach the shaders to the program.
                 gl.AttachShader(shaderProgram, vertexShader);
@@ -121,11 +138,18 @@
                                         MessageBoxIcon.Error);
                     return 0;
                 }
+                programLinked = true;
                 return shaderProgram;
             }
             catch
             {
                 return 0;
+            }
+            finally
+            {
+                //	A linked program keeps only itself; on any failure the stages and the
+                //	program are all deleted.
+                ReleaseShaderObjects(gl, shaderProgram, programLinked, vertexShader, fragmentShader);
             }
         }
 
@@ -136,28 +160,35 @@
         /// <param name="vertexSource">The vertex source.</param>
         /// <param name="fragmentSource">The fragment source.</param>
         /// <param name="geometrySource">The geometry source.</param>
-        /// <returns>A shader program with registered vertex, fragment and geometry handles.</returns>
+        /// <returns>
+        ///     A linked shader program, or 0 on failure. The intermediate shader objects are
+        ///     deleted in both cases, and a program that failed to link is deleted as well.
+        /// </returns>
         public static uint RegisterShaderProgram(OpenGL gl, string vertexSource, string fragmentSource,
             string geometrySource, bool suppressErrors = false)
         {
+            //	Declared outside the try block so that the finally block can release them.
+            uint vertexShader = 0, fragmentShader = 0, geometryShader = 0, shaderProgram = 0;
+            bool programLinked = false;
             try
             {
                 //	Create the vertex shader.
-                uint vertexShader = RegisterShader(gl, vertexSource, OpenGL.GL_VERTEX_SHADER, suppressErrors);
+                vertexShader = RegisterShader(gl, vertexSource, OpenGL.GL_VERTEX_SHADER, suppressErrors);
                 if (vertexShader == 0)
                     return 0;
                 //	Create the fragment shader.
-                uint fragmentShader = RegisterShader(gl, fragmentSource, OpenGL.GL_FRAGMENT_SHADER, suppressErrors);
+                fragmentShader = RegisterShader(gl, fragmentSource, OpenGL.GL_FRAGMENT_SHADER, suppressErrors);
                 if (fragmentShader == 0)
                     return 0;
                 //	Create the geometry shader.
-                uint geometryShader = RegisterShader(gl, geometrySource, OpenGL.GL_GEOMETRY_SHADER, suppressErrors);
-                // A failed geometry compile returns 0 before any program object is created.
+                geometryShader = RegisterShader(gl, geometrySource, OpenGL.GL_GEOMETRY_SHADER, suppressErrors);
+                // A failed geometry compile returns 0 before any program object is created, and
+                // the finally block deletes the vertex and fragment shaders.
                 if (geometryShader == 0)
                     return 0;
 
                 //	Create the shader program.
-                uint shaderProgram = gl.CreateProgram();
+                shaderProgram = gl.CreateProgram();
 
                 //	Attach the shaders to the program.
                 gl.AttachShader(shaderProgram, vertexShader);
@@ -187,11 +218,18 @@
                                         MessageBoxIcon.Error);
                     return 0;
                 }
+                programLinked = true;
                 return shaderProgram;
             }
             catch
             {
                 return 0;
+            }
+            finally
+            {
+                //	A linked program keeps only itself; on any failure the stages and the
+                //	program are all deleted.
+                ReleaseShaderObjects(gl, shaderProgram, programLinked, vertexShader, fragmentShader, geometryShader);
             }
         }
 
@@ -224,5 +262,47 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Releases the objects created while building a shader or shader program. When the
+        ///     program is kept, its stages are detached and deleted; otherwise the stages and the
+        ///     program are all deleted. Zero handles are skipped and errors are ignored, because
+        ///     this runs in finally blocks and must never replace the result being returned.
+        /// </summary>
+        /// <param name="gl">The gl object.</param>
+        /// <param name="shaderProgram">The program, or 0 if none was created.</param>
+        /// <param name="keepProgram">Whether the program linked and is handed to the caller.</param>
+        /// <param name="shaders">The shader handles, 0 for stages that were not created.</param>
+        private static void ReleaseShaderObjects(OpenGL gl, uint shaderProgram, bool keepProgram, params uint[] shaders)
+        {
+            foreach (uint shader in shaders)
+            {
+                if (shader == 0)
+                    continue;
+                try
+                {
+                    //	A linked program no longer needs its stage objects.
+                    if (keepProgram && shaderProgram != 0)
+                        gl.DetachShader(shaderProgram, shader);
+                    gl.DeleteShader(shader);
+                }
+                catch
+                {
+                    //	Ignored: cleanup must not hide the original outcome.
+                }
+            }
+
+            if (keepProgram || shaderProgram == 0)
+                return;
+            try
+            {
+                //	Shaders still attached were only flagged for deletion and go with the program.
+                gl.DeleteProgram(shaderProgram);
+            }
+            catch
+            {
+                //	Ignored: cleanup must not hide the original outcome.
+            }
+        }
     }
 }
